When the last page of a listings import is done, the customer email, the webhook and the re-enabling of the automatic import run one after another. If the email or webhook throws, the account's automatic import stays disabled and nobody is told why. An import that ends on an empty page skips the email and webhook altogether, so a customer who started it hears nothing.

Re-enabling must follow every finished import. Email and webhook failures must reach support without blocking each other, and a dropped webhook request should be retried like a bad status. Empty endings should be announced truthfully, but an import that finds nothing must not trigger the webhook.

The automatic import is switched off at the start of every page message, and the comment at the top of RunAsync says it comes back only on an empty page or after the last page. That makes the re-enable message the most important of the three follow-ups: a missed email is an annoyance, but a missed re-enable leaves the account without automatic imports until some later import happens to finish. Yet in the finally block it is the last of three calls in a row, and nothing protects it from the two before it.

The webhook makes this easy to hit. Its loop is built to try three times, but it only looks at IsSuccessStatusCode. A refused connection or a timeout does not produce a response with a bad status; GetAsync throws. So the kind of failure a retry helps most with leaves the loop on the first attempt, passes out of ExecuteWebhook and out of the finally block, and the re-enable call below it never runs. An exception from the customer email does the same one step earlier, and takes the webhook with it.

The opposite failure is silent. If the endpoint answers 503 three times, the loop waits 1000 ms, 4000 ms and then 9000 ms, and ends. The last wait serves no further attempt, and nothing records that the notification never got through. With the new loop the same three answers cost 1000 ms and 4000 ms, the third failure leaves the method as an exception, the re-enable message still goes out, and support gets an email about it.

The empty page is the other gap. When ItemArray is null, the present code clears the errors, sends the re-enable message itself and returns without setting sendSuspensionEmailToCustomer. Take a user-initiated import whose first page comes back with a null ItemArray: the message is marked completed, automatic runs resume, and the person who asked for the import gets no word at all. If page 3 is the empty one, listings from earlier pages have probably been queued already, and still neither the email nor the webhook follows.

I want one ending for all finished imports, so the empty page sets the same flag as the last page and leaves the rest to the finally block. The flag keeps its odd name, because renaming it would spread into places that have nothing to do with this work. A second local, noListingsFound, records whether the empty page was page 1. That is the only case in which I can say the import found nothing; an empty page 3 just means the end has been reached.

The follow-ups move into their own method, CompleteImport, which runs the email, then the webhook, then the re-enable, in today's order. Each of the first two goes through a small wrapper that catches whatever it throws, logs it and keeps it in a list. Nothing thrown by either can then reach the re-enable call or stop the other one from running.

The simplest alternative is to move the re-enable call above the email. That would save the re-enable, but a failed email would still cancel the webhook, both would still throw out of the finally block, and automatic imports could start before the customer's endpoint hears that the listings are ready. A plain try/finally around the two calls has the first two of those faults as well. Catching each one separately is a little more code, but it addresses the actual cause.

Reporting to support uses the helper that the catch block already calls, with the same arguments. I deliberately do it after the re-enable rather than inside the wrapper. The report is itself an email, so if the customer's email fails because mail is down, the report probably fails for the same reason. Sending it from the wrapper would let that second failure skip the webhook and the re-enable, which is the very problem being solved. At the end, the worst it can do is throw once everything that matters has been attempted.

In the webhook, EnsureSuccessStatusCode turns a bad status into an exception, so both kinds of failure take one path. The catch has a filter on retryCount being below 3: the first and second failures are logged and waited out, and the third is not caught and reaches the wrapper. I considered a variable for the last error and a throw after the loop, but the filter says the same with less state and keeps the final exception's own stack trace. The waits after the first two failures are still the square of the attempt number in seconds.

As an example, suppose the first request is refused and the second returns 200. Today the refusal ends the webhook after one attempt and the account stays disabled. With the change, the refusal is logged, the method waits 1000 ms, the second request succeeds, the method returns, and the re-enable message follows with nothing to report.

For an empty first page I leave the webhook out. It announces that an account's listings are ready, and none are, so the endpoint keeps seeing no call in that case, as today. When a later page is empty the webhook does run, because the import has finished. The doc comment on ExecuteWebhook says it skips imports of ended listings, and that part is left alone.

The email needs different words for an import that found nothing, since claiming that all listings have been imported would be false. The sentence now chooses between "all your" and "no", and between "have been imported from eBay" and "were found on eBay to import", while the closing words about the destination serve both. For an ordinary ending the text comes out character for character as before. Who gets the email does not change either: new accounts and user-initiated imports only.

One ordering shift deserves attention. On an empty page the re-enable message used to go out before SetMessageStatusToCompletedAsync and now goes out after it, as it already does for the last page. If that database call throws, the follow-ups are skipped on both paths. I accept this, because announcing an import whose message could not be marked completed seems worse. It also matters that RunAsync no longer throws when the email or webhook fails. The class is registered as a queue subscription by its type, which stays the same, and a handler has probably little use for an exception from a message already marked completed, though that is worth checking.

Tests should pin down the endings. With an HTTP handler that always throws, I expect three requests, one re-enable message and one report to support; with a failing customer email, the webhook must still be called. An empty page 1 on a user-initiated import should give the "no ... listings" wording, no webhook call and one re-enable message, while an empty page 3 should give the usual wording and a webhook attempt. A page that ends normally should send exactly the text it sends today.

@@ -4,8 +4,8 @@
  * automatic import for the account. It then loads and validates the request, checks the seller
  * account and customer, fetches the requested page and queues a follow-up message while eBay
  * reports more items. The finally block marks the message completed. The customer email, the
- * webhook and re-enabling the automatic import follow only the last page, though an empty page
- * also re-enables it.
+ * webhook and re-enabling the automatic import follow only the page that ends the import, which
+ * is the last page or an empty one. A failing email or webhook does not stop the re-enabling.
  */
 using System.Text;
 using MongoDB.Driver.Core.Servers;
@@ -57,6 +57,7 @@
         public async Task RunAsync(QueueMessage qm)
         {   
             var sendSuspensionEmailToCustomer = false;
+            var noListingsFound = false;
             // Disabling the automatic import first keeps it from running for this account while
             // pages are in progress. It is re-enabled only on an empty page or after the last
             // page.
@@ -169,12 +170,13 @@
                 // Response; any other type throws into the catch block.
                 var response = (GetSellerListResponseType)tradingApiResponse.Response;                
 
-                // A page with no items ends the import here and re-enables the automatic run,
-                // without setting the completion flag, so no email or webhook follows.
+                // A page with no items ends the import just as the last page does. Only when it is
+                // the first page has the import found nothing at all.
                 if (response.ItemArray == null)
                 {
                     queueMessage.Errors.Clear();
-                    SendMessageToEnableFunction<AutoRunImportListingsForUserMessage>(queueMessage.CustomerId, queueMessage.eBayUserId);
+                    noListingsFound = pageNumber == 1;
+                    sendSuspensionEmailToCustomer = true;
                     return;
                 }
 
@@ -236,24 +238,59 @@
                 // Runs on every path, including the early returns, so the message is marked
                 // completed with whichever errors were recorded.
                 await db.SetMessageStatusToCompletedAsync(queueMessage, userError, codingError).ConfigureAwait(false);
-                // The flag is set only when eBay reports no more items, so these follow-ups run
+                // The flag is set only on the page that ends the import, so these follow-ups run
                 // once per import rather than once per page.
                 if(sendSuspensionEmailToCustomer && queueMessage != null)
-                { 
-                    // Only new accounts or user-initiated imports get the email; for other runs
-                    // the webhook and re-enable still happen.
-                    if(queueMessage.IsNewAccount || queueMessage.IsUserInitiated)
-                        await SendListingsImportedForeBayAccountEmailToCustomer(queueMessage).ConfigureAwait(false);
-
-                    await ExecuteWebhook().ConfigureAwait(false);
-                    SendMessageToEnableFunction<AutoRunImportListingsForUserMessage>(queueMessage.CustomerId, queueMessage.eBayUserId);
-                }
+                    await CompleteImport(noListingsFound).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the follow-ups of a finished import: the customer email, the webhook and the
+        /// re-enabling of the automatic import. The last one happens even if the others fail.
+        /// </summary>
+        private async Task CompleteImport(bool noListingsFound)
+        {
+            var failures = new List<Exception>();
+
+            // Only new accounts or user-initiated imports get the email; for other runs the
+            // webhook and re-enable still happen.
+            if(queueMessage.IsNewAccount || queueMessage.IsUserInitiated)
+                await RunFollowUp("customer email", 
+                        () => SendListingsImportedForeBayAccountEmailToCustomer(queueMessage, noListingsFound), failures).ConfigureAwait(false);
+
+            // The webhook announces that listings are ready, so it is left out when there are none.
+            if(!noListingsFound)
+                await RunFollowUp("webhook", ExecuteWebhook, failures).ConfigureAwait(false);
+
+            SendMessageToEnableFunction<AutoRunImportListingsForUserMessage>(queueMessage.CustomerId, queueMessage.eBayUserId);
+
+            // Reported last because the report is an email too: if it fails as well, everything
+            // above has already been attempted.
+            foreach (var failure in failures)
+                await UtilsType.SendExceptionOccurredEmailToSupport(nameof(ImportListingsForUser), failure, queueMessage).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one follow-up and adds anything it throws to failures, so the next one still runs.
+        /// </summary>
+        private async Task RunFollowUp(string name, Func<Task> followUp, List<Exception> failures)
+        {
+            try
+            {
+                await followUp().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                _log?.LogError(e, "Import follow-up failed: {name}. CustomerId: {CustomerId}, eBayUserId: {eBayUserId}", name, queueMessage.CustomerId, queueMessage.eBayUserId);
+                failures.Add(e);
             }
         }
 
         /// <summary>
         /// Notifies an external endpoint that the account's listings are ready, skipping imports of
         /// ended listings. Up to three GET attempts are made, stopping at the first success status.
+        /// A request that throws counts as a failed attempt; the third failure is thrown on.
         /// </summary>
         private async Task ExecuteWebhook() 
         {
@@ -279,17 +316,25 @@
                 string url = $"https://www.customer-webhook.example/ebayListingReady.cfm?uid={queueMessage.eBayUserId}";
                 var retryCount = 0;
 
-                while(retryCount < 3) 
+                while(true)
                 {
                     retryCount++;
-                    var response = await httpClient.GetAsync(url).ConfigureAwait(false);
-                    if (response.IsSuccessStatusCode)
-                        break;
-
-                    // The wait grows with the square of the attempt count. Failure 1 waits 1000
-                    // ms, failure 2 waits 4000 ms and failure 3 waits 9000 ms, after which
-                    // retryCount is 3 and the loop ends.
-                    await Task.Delay(retryCount*retryCount*1000).ConfigureAwait(false);
+                    try
+                    {
+                        var response = await httpClient.GetAsync(url).ConfigureAwait(false);
+                        // Throws on a non-success status, so that a bad answer and a request that
+                        // never got one are retried alike.
+                        response.EnsureSuccessStatusCode();
+                        return;
+                    }
+                    catch (Exception e) when (retryCount < 3)
+                    {
+                        _log?.LogWarning(e, "Webhook attempt {retryCount} failed for eBayUserId: {eBayUserId}", retryCount, queueMessage.eBayUserId);
+                        // The wait grows with the square of the attempt count. Failure 1 waits
+                        // 1000 ms and failure 2 waits 4000 ms. Failure 3 is not caught here and
+                        // goes to the caller.
+                        await Task.Delay(retryCount*retryCount*1000).ConfigureAwait(false);
+                    }
                 }
             }
         }
@@ -333,7 +378,7 @@
         /// Reloads the customer rather than reusing the one read in RunAsync; when none is found,
         /// no email is sent.
         /// </summary>
-        private async Task SendListingsImportedForeBayAccountEmailToCustomer(QueueMessage queueMessage)
+        private async Task SendListingsImportedForeBayAccountEmailToCustomer(QueueMessage queueMessage, bool noListingsFound)
         {
             var customer = await db.GetOnlineCustomerById(queueMessage.CustomerId).ConfigureAwait(false);
 
@@ -368,9 +413,10 @@
                 sb.Append(Environment.NewLine);                
                 // The closing word follows customer.IsDesktop, giving "Desktop." when it is true
                 // and "Online." otherwise.
-                sb.Append($"This email is to inform you that all your " +  
+                sb.Append($"This email is to inform you that " + (noListingsFound ? "no " : "all your ") +
                         (importingActiveListings ? "active" : "completed") +
-                        $" listings for your ebay account '{queueMessage.eBayUserId}' have been imported from eBay " +
+                        $" listings for your ebay account '{queueMessage.eBayUserId}' " +
+                        (noListingsFound ? "were found on eBay to import " : "have been imported from eBay ") +
                         $"into DordaNix " + (customer.IsDesktop ? "Desktop." : "Online."));
                 sb.Append(Environment.NewLine);
                 sb.Append(Environment.NewLine);
